The rule for how fast a penguin animates during and outside a seagull party is written out twice, once for initialisation and once for the party starting or ending. It should be stated once, so the two paths cannot drift apart, with every speed unchanged.

A penguin gets its animator speed by two routes. On initialisation an if/else on SeagullPartyTrigger.instance.IsPartyActive assigns either partyAnimatorSpeed or normalAnimatorSpeed, which covers a party that is already running. OnPartyStarted and OnPartyEnded then make the same two assignments again when the party changes. So the pairing of party state and speed exists in two copies, and anyone adjusting it, say to scale the party speed, has to remember both. If one is missed, penguins initialised during a party animate differently from those that were already there when it began.

I want one private method that takes the party state as a bool and assigns the matching speed, with all three places going through it. The tempting alternative is a parameterless refresh that reads IsPartyActive itself. I avoid that because the handlers do not consult the flag today, and whether the trigger updates it before or after raising its events would still have to be checked. If the flag changed afterwards, a refresh inside OnPartyStarted would pick the normal speed. Passing true and false from the handlers keeps them independent of that order, and a short comment should record why.

Take partyAnimatorSpeed at 3 and normalAnimatorSpeed at 1. Initialising with IsPartyActive true gives 3 now, and passing true to the shared method also gives 3; with the flag false both give 1. OnPartyEnded gives 1 now and still gives 1, since it passes false whatever the flag says at that moment.

The handler names and signatures stay, so anything hooked to them is unaffected, and the comment about a party already running remains accurate. There is also on-screen text that gathers the distinct animator speeds of all penguins, so the assigned values must not shift. A test should pin initialisation with the party on and off, and each handler, ideally with the flag deliberately disagreeing with the event.

@@ -39,14 +39,7 @@
 
         // Covers a party that is already running when this penguin is initialised, since the
         // events only report changes.
-        if (SeagullPartyTrigger.instance.IsPartyActive)
-        {
-            animator.speed = partyAnimatorSpeed;
-        }
-        else
-        {
-            animator.speed = normalAnimatorSpeed;
-        }
+        ApplyPartySpeed(SeagullPartyTrigger.instance.IsPartyActive);
     }
 
     private void OnFinishLoadingSprite(IAsyncOperation<Sprite> myLoadedSprite)
@@ -163,11 +156,18 @@
     
     private void OnPartyStarted()
     {
-        animator.speed = partyAnimatorSpeed;
+        ApplyPartySpeed(true);
     }
     
     private void OnPartyEnded()
     {
-        animator.speed = normalAnimatorSpeed;
+        ApplyPartySpeed(false);
+    }
+
+    // The state is passed in rather than read from the trigger, so the event handlers do not
+    // depend on whether IsPartyActive changes before or after the events are raised.
+    private void ApplyPartySpeed(bool isPartyActive)
+    {
+        animator.speed = isPartyActive ? partyAnimatorSpeed : normalAnimatorSpeed;
     }
 }
